When the settings are read from the logger, the ten LN lines and the eight AL values are each requested by their own hand-copied block, identical but for the index in the command. That is eighteen near-identical stretches to read, and any change to how a numbered setting is requested has to be repeated in each one, where a missed block or a wrong index is easy to overlook. Express each numbered group once. The device must still receive the same commands in the same order, replies must be handled as today, and the first failed exchange must still stop the read.

The part of the read that deals with numbered settings is one pattern written eighteen times. A block tests `blnRet`, calls `TerminalCtrl.TalkToLogger` with a command such as LN 2, and then a second test of `blnRet` passes `TerminalCtrl.GetPortString()` to `MyDevicePara.Push`. The next block does the same with the next index. Ten blocks cover LN 1 to LN 10 and eight cover AL 1 to AL 8, and within a group nothing varies except the digit inside the string literal and a few comments.

The cost is in maintenance, not in behaviour. I find no wrong index in the present literals, but to establish that I have to compare eighteen long lines whose meaningful difference is a single character. If someone adjusts a wait argument, the recording type or the way the reply is collected, the same adjustment is due eighteen times, and a block that is missed still compiles and still looks right at a glance.

A counted loop per group fits this directly. The command becomes the prefix, the index and `CtrlString.CR`, the body keeps the exchange followed by the guarded `Push`, and the loop bound states how many settings the group has. The LN loop runs from 1 to 10 and the AL loop from 1 to 8. Reading the code then means checking two bounds and two bodies.

The stop-on-failure rule needs care, because today it comes from every block testing `blnRet` again. I put the flag into the loop condition, as `blnRet && intIndex <= 10`, so it is tested before each exchange exactly as the separate `if` statements test it. If an earlier step has already failed, the loop body never runs. If an exchange inside the loop fails, the `Push` behind it is skipped and the condition ends the loop, with `blnRet` still false for whatever comes next.

Take a read in which every exchange succeeds. Under the present lines the device gets the escape character followed by LN 1, then LN 2, and so on to LN 10, then AL 1 to AL 8, each ended by the carriage return. Under the new lines `intIndex` takes the values 1 to 10 and then 1 to 8, so the concatenation gives the same eighteen strings in the same order. The last LN command has a two-digit index, and appending the integer 10 yields LN 10 with the single space before it, just as the literal has it.

Now take a read in which the LN 4 exchange returns false. Today four LN commands go out, three replies reach `Push`, and every later block finds `blnRet` false and does nothing. With the loop, indexes 1 to 3 are exchanged and pushed, index 4 is sent and its `Push` is skipped, and the condition fails before index 5. The AL loop then sees a false flag on entry and sends nothing. The traffic on the port and the final value of `blnRet` are the same in both cases.

The literals deserve a second look, because the `\x` escape in C# swallows up to four hexadecimal digits. In `"\x001BAL "` the letter A is itself a hexadecimal digit, so a shorter escape would absorb it. Here `001B` already fills all four places, which leaves AL as plain text. I keep that spelling of the escape in both loops and cut the literal after the space, so the escape is read just as it is now. Shortening it to `\x1B` would look harmless and would break the AL commands.

I consider going a step further and wrapping the exchange and the `Push` in a private method, with the loops calling it. That would also suit settings that have no index, but it touches more of the read than the numbered groups need and puts a method boundary between the flag and the steps it gates. Another option is a single loop over a list of prefixes and counts. It would save a few more lines, yet it would hide the plain order of LN before AL and leave no natural spot for the comments that belong to only one group. Two short loops are easier to follow.

Each reply must still be taken straight after its own exchange. For that reason the `Push` stays inside the loop body and I do not gather the replies first and parse them afterwards. The existing comment about commands and replies keeping the same order therefore remains true, and it moves inside the loop next to the line it explains.

The other comments need to keep their meaning too. The remark that the LN field is chosen by the index in the reply holds for every pass, so it sits well in the body: if the device answers LN 2 with a reply carrying index 3, line 3 is filled, as today. The remark that indexes 1 to 10 are the only ones recognised now belongs beside the loop bound, since it is the reason for that bound. The note about the third token in AL replies stays with the AL exchange.

Nothing should be noticeable from outside. The plug-in's device class constructs `TerminalThread` with a model and a control and hands it to `SetThreadControl`, and neither the constructor nor any signature is involved here. The loop variable is local to each loop, so the two groups can use the same name without interfering.

A test would best use a stand-in for the terminal control that records the commands it receives, provided the base class allows one to be supplied, which still has to be checked. It should pin down the full sequence of eighteen numbered commands, with LN 10 and AL 8 as the last of their groups. It should also fail one exchange in the middle of the LN group and another in the AL group, then assert that no further command is sent and that the failed exchange's reply is never pushed. A failure on LN 10 is worth its own case, because it is the one that must keep the AL loop from starting.

@@ -69,122 +69,26 @@
                     MyDevicePara.Push(TerminalCtrl.GetPortString());
                 }
 
-                if (blnRet)
+                // Index 10 is the last text line; ExecPush recognises indexes 1 to 10 only.
+                for (int intIndex = 1; blnRet && intIndex <= 10; intIndex++)
                 {
                     // The LN field that gets filled is chosen by the index carried in the reply,
                     // not by the index in the command, so a reply with a different index fills
                     // that line instead.
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 1" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                // Each reply is taken from the port straight after its own exchange and before the
-                // next command, which keeps commands and parsed replies in the same order.
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 2" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 3" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 4" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 5" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 6" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 7" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 8" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 9" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    // Index 10 is the last text line; ExecPush recognises indexes 1 to 10 only.
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN 10" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-
-                if (blnRet)
+                    blnRet = TerminalCtrl.TalkToLogger("\x001BLN " + intIndex + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+                    // Each reply is taken from the port straight after its own exchange and before
+                    // the next command, which keeps commands and parsed replies in the same order.
+                    if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
+                }
+
+
+                for (int intIndex = 1; blnRet && intIndex <= 8; intIndex++)
                 {
                     // The eight AL values follow. Each reply needs a third token for its number to
                     // be stored.
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 1" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 2" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 3" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 4" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 5" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 6" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 7" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
-
-                if (blnRet)
-                {
-                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL 8" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
+                    blnRet = TerminalCtrl.TalkToLogger("\x001BAL " + intIndex + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+                    if (blnRet) { MyDevicePara.Push(TerminalCtrl.GetPortString()); }
+                }
 
                 if (blnRet)
                 {
